When a sample file header is read, the two extension strings that files before 4.10 carry are handed only to the code that makes the call. The header object that gets stored and passed on keeps no trace of them, nor does it say whether its version has them at all. Writing the header leaves them out silently. The header should itself offer both strings, say whether its version's layout includes them, and say whether it holds extension text that writing would drop. Existing reads, their results and the written bytes must stay as they are.

ReduceMethod reads the version, and when it is below 4.10 it takes two strings from the stream through ToolboxScope.UpdateMemory. Both leave the method through the out parameters firstExtension and secondExtension, and nothing puts them on the header that is returned. Whoever makes the call gets them once; whoever later holds only the StreamEventArgs has no way to ask for them.

That matters because the header is the thing that travels. ComponentQueue stores the result in its PptHeader property and receives the strings in two locals, so any later user of PptHeader sees FileVersion and IsCompressed but not the extension text. A caller that wants it has to carry two loose strings next to the object they belong to.

The second gap is on the way out. UncheckGroup writes no extension strings, and its own comment says the output follows the 4.10 layout whatever FileVersion says. I leave that alone, but today a header read from an older file gives no hint that text has been left behind. Once the strings live on the header, it can answer that question before anything is written.

So I add four read-side members. FirstExtension and SecondExtension hold the text, with public getters and internal setters, because these values come from a file and outside code has no business changing them. HasExtensionStrings says whether the version's layout includes the two fields. HasExtensionContent says whether either of them actually contains something.

The last two look alike but answer different questions. A 2.32 file can carry both fields with nothing in them: the layout has the strings, so the reader must consume them, yet no text is at risk when the header is written. Folding both into one flag would either raise a false alarm for such a file or give the reader the wrong condition.

The layout question already has an answer in the reader, the comparison with new decimal(4.10). Repeating that comparison in a property would leave two thresholds that can drift apart, so the reader now asks HasExtensionStrings and the property compares with firstCancel, the constant of 4.10m whose summary describes exactly this boundary. The double 4.10 converts to the decimal 4.1, which equals 4.10m, so every version takes the same branch as before.

One consequence needs to be written down. The comment at the minimum-version check says that editing atl or firstCancel does not affect the checks, and for firstCancel that stops being true. I reword it so that it still says the 2.10 check uses a literal, and adds that the extension threshold follows firstCancel. I do not move the 2.10 check to atl, since that has nothing to do with this need.

Take a header with version 2.32 whose strings are "alpha" and an empty one. Under the present lines the caller gets "alpha" and an empty string in the out parameters, and the returned object offers neither. Under the new lines the out parameters hold the same two values, FirstExtension is "alpha", SecondExtension is empty, and both HasExtensionStrings and HasExtensionContent are true.

Now take version 4.10. The value is rounded to four places and is not below the threshold, so both before and after no string is read and both out parameters are empty. The header then reports two empty strings and false for both questions. A version of 4.0999 still falls on the older side, so its two strings are read and HasExtensionStrings is true.

I considered other routes. Having UncheckGroup write the strings for old versions would change the bytes it produces, which saved files may rest on, and it would need the exact length prefix that UpdateMemory expects, which still has to be checked. Making it throw when text would be lost would break saves that work today. Dropping the out parameters would break the call in ComponentQueue. Telling the caller and leaving the decision there is the compatible choice.

Headers that are not read from a file need sensible values as well, since FormLoader builds one itself and calls UncheckGroup on it. Both backing fields therefore start as string.Empty, and such a header reports no content. HasExtensionStrings follows FileVersion alone, so a new header whose version is still zero answers true; that is right for the layout question, and its summary says that it speaks of the version and not of the text. HasExtensionContent uses string.IsNullOrEmpty, so a null coming back from UpdateMemory, if that can happen, counts as no text.

The copy onto the header happens once, after both branches have set the out parameters and before the compression flag is read. It does not touch the stream, so the order of reads stays as it is. The parameters share their names with the new backing fields, but inside a static method the plain names mean the parameters, and the header is reached through its properties, so the assignments are unambiguous.

A test should read a pre-4.10 header with one non-empty string and check that the properties match the out parameters and that both flags are true, then do the same with two blank strings and expect only the layout flag. A 4.10 header should give empty strings, false twice and a correctly read IsCompressed, which shows that the stream position has not moved. Finally, writing a header with and without extension text should produce identical bytes, so that the new members stay purely informative.

@@ -2,8 +2,9 @@
  * Reads and writes the fixed header at the start of a sample file: an id byte, a signature text,
  * one skipped byte, a version stored as a double, two length-prefixed strings for versions before
  * 4.10, and a compression flag. ReduceMethod validates each part, throws on a mismatch and returns
- * the extension strings through out parameters; UncheckGroup writes the same fields in the same
- * order, without the extension strings.
+ * the extension strings through out parameters as well as on the header itself; UncheckGroup writes
+ * the same fields in the same order, without the extension strings. HasExtensionContent tells
+ * whether a header holds extension text that UncheckGroup would leave out.
  */
 using System;
 
@@ -30,6 +31,7 @@
         public const decimal variableList = 4.01m; //文件版本
         /// <summary>
         /// Before this version, two length-prefixed extension strings follow the version field.
+        /// HasExtensionStrings, and through it ReduceMethod, compares against this constant.
         /// </summary>
         public const decimal firstCancel = 4.10m; //文件版本，该版本中增加了扩展信息
 
@@ -61,6 +63,55 @@
             set { isCompressed = value; }
         }
 
+        private string firstExtension = string.Empty;
+
+        /// <summary>
+        /// First extension string that ReduceMethod read; empty when the version has none or the
+        /// header was not read from a file.
+        /// </summary>
+        public string FirstExtension
+        {
+            get { return firstExtension; }
+            internal set { firstExtension = value; }
+        }
+        private string secondExtension = string.Empty;
+
+        /// <summary>
+        /// Second extension string that ReduceMethod read; empty in the same cases as
+        /// FirstExtension.
+        /// </summary>
+        public string SecondExtension
+        {
+            get { return secondExtension; }
+            internal set { secondExtension = value; }
+        }
+
+        /// <summary>
+        /// True when the layout of FileVersion includes the two extension strings. This speaks of
+        /// the version only: both strings may still be blank.
+        /// </summary>
+        public bool HasExtensionStrings
+        {
+            get { return fileVersion < firstCancel; }
+        }
+
+        /// <summary>
+        /// True when at least one extension string holds text. UncheckGroup does not write that
+        /// text, so a caller can check here before saving.
+        /// </summary>
+        public bool HasExtensionContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(firstExtension)
+                    || !string.IsNullOrEmpty(secondExtension);
+            }
+        }
+
+        /// <summary>
+        /// Reads and validates a header. The extension strings are returned through the out
+        /// parameters and are also kept in FirstExtension and SecondExtension.
+        /// </summary>
         public static StreamEventArgs ReduceMethod(System.IO.BinaryReader reader, out string firstExtension, out string secondExtension)
         {
             StreamEventArgs header = new StreamEventArgs { HeaderString = string.Empty, FileId = reader.ReadByte() };
@@ -77,8 +128,8 @@
             // OptionsQueue.ReduceMethod yields a decimal here, and rounding to four places means
             // the version comparisons below see a four-place value.
             header.FileVersion = Math.Round(OptionsQueue.ReduceMethod(reader.ReadDouble()), 4);
-            // Compares against literal decimals, not the atl and firstCancel constants, so editing
-            // those constants does not change these checks.
+            // Compares against a literal decimal, not the atl constant, so editing atl does not
+            // change this check. The extension threshold further down does follow firstCancel.
             if (header.FileVersion < new decimal(2.10))
             {
                 throw new Exception(ImageStream.ReduceMethod(55051));
@@ -92,7 +143,7 @@
                 throw new Exception(ImageStream.ReduceMethod(55142));
             }
             // Files from 4.10 on have no extension strings, so both outputs are set to empty there.
-            if (header.FileVersion < new decimal(4.10))
+            if (header.HasExtensionStrings)
             {
                 firstExtension = ToolboxScope.UpdateMemory(reader);
                 secondExtension = ToolboxScope.UpdateMemory(reader);
@@ -102,6 +153,10 @@
                 firstExtension = string.Empty;
                 secondExtension = string.Empty;
             }
+
+            // Kept on the header too, so code that only holds the header can still get at them.
+            header.FirstExtension = firstExtension;
+            header.SecondExtension = secondExtension;
 
             // Read last, after any extension strings, so its position depends on the version
             // threshold above.
@@ -117,7 +172,8 @@
             // Written as an 8-byte double, the width ReduceMethod reads with ReadDouble.
             writer.Write((double)ToolbarEditor.ReduceMethod(FileVersion));
             // Extension strings are not written here, so the output follows the 4.10 layout
-            // whatever FileVersion says.
+            // whatever FileVersion says. HasExtensionContent tells a caller beforehand whether
+            // FirstExtension or SecondExtension holds text that is left out.
             writer.Write(IsCompressed);
         }
     }
